The take button that gift surfaces hand out draws nothing at all. It tracks whether the mouse is over it, it is given a font size, and it redraws on hover. But nothing paints it, so the player sees an empty patch where the pointer turns into a hand. It needs to look like a button: a rounded gold pill with its word written in seal ink, lit on hover and sunk while pressed. While there is something to take, it should glow on the same beat as the amber halos. A pill given nothing to take should look and act inert. Clicking must still take the gift on the press, as it does now.

TakePill today is a bare Control with three pieces of state: an init-only FontSize, an init-only Take action and a private _over flag. _Ready sets the mouse filter to Stop, sets a pointing-hand cursor, and flips _over on enter and exit with a QueueRedraw each time. _GuiInput takes the gift on a left press and lets every other event pass. There is no _Draw override, and a plain Control paints nothing by itself. Those redraw calls therefore redraw an empty rectangle, and FontSize is never read. The gap is clear: the class already collects what it needs to look like a button but never uses it.

The rest of this file already holds the visual vocabulary the pill should speak. SealGold is the gold of the holding seal. DrawSeal writes its tick in a dark brown literal "2a1a08" and rims the seal with "8a6418". DrawHalo pulses DoorPass.Amber on the Breath beat. The header comment promises that every surface pulses at the same beat. A take button drawn in a fresh palette with its own timing would break that promise, so I want the pill built from these same pieces.

The first thing to share is the beat. DrawHalo computes k inline as 0.5 + 0.5·sin(ticks/1000·τ/Breath). If the pill copied that expression, the two copies could drift apart the first time someone tunes one of them. I will lift the expression into a small public static on GiftLooks that returns the phase, placed next to Breath. DrawHalo then calls it instead of computing k itself. The value is identical. At ticks 0 it is 0.5 + 0.5·sin(0) = 0.5. At ticks 650, a quarter of 2.6 seconds, the sine argument is τ/4, so k is 1.0. The halo's alpha range of 0.035 to 0.085 is untouched.

The second thing to share is the ink. The pill's word should be written in the same brown as the seal's tick, so that dark-on-gold reads as one mark. I will promote that literal to a public static readonly colour beside SealGold, and DrawSeal's local ink will read from it. The seal draws exactly as before. I considered also promoting the "8a6418" rim colour, but only the pill's border reuses it. A literal in the pill's stylebox initialiser is enough there, and it keeps DrawSeal's arc line as it is.

For the body I will use a StyleBoxFlat drawn with DrawStyleBox. CanvasItem has no rounded-rectangle primitive, and a stylebox with anti-aliasing gives clean pill ends. The alternative the file itself suggests is stacking circles the way DrawHalo does. That works for square gift cells but not for a wide, short button. The corner radius is half the control's height, set at draw time, so the ends are fully round whatever size DoorPass asks for. For a 120 by 40 pill the radius is 20 and the border width is max(1, round(40·0.06)) = 2.

I keep two styleboxes as fields rather than allocating new ones every frame. One is the face, with its border colour fixed at construction. The other is a borderless glow. The glow is a stack of three pill-shaped rings, grown by 9, 6 and 3 pixels with corner radii grown to match. Each ring is DoorPass.Amber with alpha 0.05 + 0.07·k, so at the peak of the breath each ring sits at 0.12 and the overlap brightens toward the pill's edge. This mirrors how DrawHalo stacks translucent circles instead of using a texture, so the two glows read as siblings. The rings draw outside the control's own rectangle. A Control does not clip its own drawing by default, so nothing extra is needed for that.

A pill that breathes has to redraw every frame, the way Breathing does for halos. TakePill is a Control, not a Drawn, so it cannot simply inherit Breathing. I will give it its own _Process that queues a redraw, but only while there is something to take and the pill is visible in the tree. A hidden pill, or an inert one, then costs nothing per frame.

The states layer over the face colour. Live and idle is plain SealGold. Hover lightens it by 0.15. Pressed darkens it by 0.15 and shifts the face and label down one pixel, so the press is felt even though the gift leaves at that same instant. The glow is suppressed while pressed so the sink reads cleanly. The inert state applies when Take is null, which the nullable property allows today. In that state the face is SealGold darkened by half, the ink is drawn at half alpha, the glow never appears, the cursor stays an arrow, and a press sets no pressed look. Before this, an inert pill still showed a pointing hand and invited a click that did nothing, which is a small lie the new drawing would otherwise make more visible.

Input behaviour has to stay as it is for DoorPass's lambda, which calls TakeLantern on press. So a left press still accepts the event and invokes Take, and nothing else about it changes. To clear the pressed look I also need to see the left release. I will handle it, but deliberately without accepting it, so releases keep passing on exactly as they do now. Any other button or event type still returns untouched. MouseExited also clears the pressed flag, so a drag off the pill never leaves it stuck looking sunk.

For the word I need a font. The file has no font of its own, so I use the control's theme default font. The size is FontSize when it is positive, which it always is from DoorPass's rounded lane·0.78. Otherwise it is the theme's default size, so a pill built without a size still draws legible text rather than a zero-height string. The baseline is centred with the usual (height + ascent − descent)/2 taken from the font's metrics. DrawString's centred alignment over the face's width handles the horizontal placement, so I never need to measure the string.

The word itself becomes an init property defaulting to "Take". The Pill factory gains a matching optional trailing parameter with the same default. DoorPass's existing three-argument call compiles unchanged and gets a pill labelled "Take". A future caller wanting different wording has a place to put it without reaching into the class. I update the factory's summary and TakePill's own summary, since "takes a gift on a left press" no longer describes everything the class does. I also reword the halo comment about k, because the phase now comes from the shared helper rather than being computed in place.

Nothing else in the file moves. Boxes, For, Tone and the Breathing class keep their behaviour, so GiftView's hit-testing over Boxes and GiftReveal's use of SealGold are unaffected. SealGold keeps its value. The new ink colour and phase helper are additions, and no existing public name changes shape.

A test should pin down several things. The shared phase must equal the old inline expression at a few tick values. Pill called with three arguments must produce Text "Take". A left press on a live pill must invoke Take once and accept the event, while the left release must not be accepted and must clear the pressed look. A pill whose Take is null must keep an arrow cursor and must not enter the pressed state on a press. For the drawing itself, a visual check at two sizes, say 120 by 40 and 60 by 18, should confirm the ends stay round and the label stays centred.

@@ -17,7 +17,16 @@
     /// </summary>
     public const float Breath = 2.6f;
 
+    /// <summary>
+    /// Where the shared breath stands: 0 to 1 and back once every Breath seconds, taken from the
+    /// clock so every surface that asks — halos and the take pill alike — shows the same phase.
+    /// </summary>
+    public static float Phase() => 0.5f + 0.5f * Mathf.Sin(Time.GetTicksMsec() / 1000f * Mathf.Tau / Breath);
+
     public static readonly Godot.Color SealGold = new("e2b64a");
+
+    /// <summary>The dark brown the seal's tick and the take pill's word are written in.</summary>
+    public static readonly Godot.Color SealInk = new("2a1a08");
 
     /// <summary>The colour it washes in by how it stands — dimmed when taken, dark
     /// while pending or hidden, and none otherwise.</summary>
@@ -87,23 +96,23 @@
         on.DrawCircle(corner, r, SealGold, true, -1f, true);
         on.DrawArc(corner, r * .82f, 0, Mathf.Tau, 32, new Color("8a6418"), Mathf.Max(1f, r * .08f), true);
         // a tick in the seal's ink, so it reads as marked rather than worn
-        var ink = new Color("2a1a08");
+        var ink = SealInk;
         float w = Mathf.Max(2f, r * .2f);
         on.DrawPolyline([corner + new Vector2(-r * .42f, r * .02f), corner + new Vector2(-r * .1f, r * .34f), corner + new Vector2(r * .46f, -r * .32f)], ink, w, true);
     }
 
-    /// <summary>The button the side that can take a gift wears.</summary>
-    public static TakePill Pill(Vector2 size, int fontSize, System.Action take) =>
-        new() { Size = size, FontSize = fontSize, Take = take };
+    /// <summary>The button the side that can take a gift wears: a gold pill with its word in
+    /// seal ink, breathing on the same beat as the halos.</summary>
+    public static TakePill Pill(Vector2 size, int fontSize, System.Action take, string text = "Take") =>
+        new() { Size = size, FontSize = fontSize, Take = take, Text = text };
 
     /// <summary>The breath of unanswered request: a soft amber at each box, pulsing
     /// between two strengths on `Breath`'s beat — drawn on a plain canvas item (the
     /// table's, a panel's own) so the whole game beats as one.</summary>
     public static void DrawHalo(CanvasItem on, Rect2 box, int count)
     {
-        // k runs from 0 to 1 and back once every Breath seconds; taken from the clock, so every
-        // surface shows the same phase.
-        float k = 0.5f + 0.5f * Mathf.Sin(Time.GetTicksMsec() / 1000f * Mathf.Tau / Breath);
+        // k is the shared phase, so the halos beat with the take pill and with each other.
+        float k = Phase();
         foreach (var cell in Boxes(box, count))
         {
             // stacked rings — a stand-in for a glow, without a texture
@@ -128,26 +137,79 @@
     public override void _Process(double delta) => QueueRedraw();
 }
 
-/// <summary>The button that takes a gift on a left press.</summary>
+/// <summary>The button that takes a gift on a left press, drawn as a gold pill that
+/// breathes while there is something to take, lights on hover and sinks while pressed.
+/// With nothing to take it draws dimmed and stays still.</summary>
 public partial class TakePill : Control
 {
     public int FontSize { get; init; }
     public System.Action? Take { get; init; }
-    private bool _over;
+    public string Text { get; init; } = "Take";
+    private bool _over, _down;
+    private readonly StyleBoxFlat _face = new() { AntiAliased = true, BorderColor = new Color("8a6418") };
+    private readonly StyleBoxFlat _glow = new() { AntiAliased = true };
 
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
-        MouseDefaultCursorShape = CursorShape.PointingHand;
+        MouseDefaultCursorShape = Take is null ? CursorShape.Arrow : CursorShape.PointingHand;
         MouseEntered += () => { _over = true; QueueRedraw(); };
-        MouseExited += () => { _over = false; QueueRedraw(); };
+        MouseExited += () => { _over = false; _down = false; QueueRedraw(); };
     }
 
     public override void _GuiInput(InputEvent @event)
     {
         // Only a left press takes the gift; every other event passes on.
-        if (@event is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+        if (@event is not InputEventMouseButton { ButtonIndex: MouseButton.Left } click) return;
+        if (!click.Pressed)
+        {
+            // The release only lifts the pill back up; it still passes on.
+            if (_down) { _down = false; QueueRedraw(); }
+            return;
+        }
         AcceptEvent();
+        _down = Take is not null;
+        QueueRedraw();
         Take?.Invoke();
     }
+
+    /// <summary>Redraws every frame while there is something to take, so the glow breathes.</summary>
+    public override void _Process(double delta)
+    {
+        if (Take is not null && IsVisibleInTree()) QueueRedraw();
+    }
+
+    public override void _Draw()
+    {
+        bool live = Take is not null;
+        var body = new Rect2(Vector2.Zero, Size);
+        // Half the height rounds the ends fully, whatever size the pill was given.
+        int round = Mathf.RoundToInt(Size.Y / 2);
+        if (live && !_down)
+        {
+            // the halos' amber breath, as widening pill-shaped rings, widest drawn first
+            float k = GiftLooks.Phase();
+            for (int i = 3; i >= 1; i--)
+            {
+                var a = DoorPass.Amber; a.A = 0.05f + 0.07f * k;
+                _glow.BgColor = a;
+                _glow.SetCornerRadiusAll(round + i * 3);
+                DrawStyleBox(_glow, body.Grow(i * 3));
+            }
+        }
+        var fill = live ? GiftLooks.SealGold : GiftLooks.SealGold.Darkened(.5f);
+        if (live && _over) fill = fill.Lightened(.15f);
+        if (_down) fill = fill.Darkened(.15f);
+        _face.BgColor = fill;
+        _face.SetCornerRadiusAll(round);
+        _face.SetBorderWidthAll(Mathf.Max(1, Mathf.RoundToInt(Size.Y * .06f)));
+        // pressed, the pill sinks a pixel so the press is felt as the gift leaves
+        var drawn = _down ? new Rect2(body.Position + new Vector2(0, 1), body.Size) : body;
+        DrawStyleBox(_face, drawn);
+        var font = GetThemeDefaultFont();
+        int size = FontSize > 0 ? FontSize : GetThemeDefaultFontSize();
+        float baseline = drawn.Position.Y + (drawn.Size.Y + font.GetAscent(size) - font.GetDescent(size)) / 2;
+        var ink = live ? GiftLooks.SealInk : new Color(GiftLooks.SealInk, .5f);
+        DrawString(font, new Vector2(drawn.Position.X, baseline), Text, HorizontalAlignment.Center, drawn.Size.X, size, ink);
+    }
 }
